A control's size comes only from its fixed design size or from stretching between its parent's sides. A popup therefore cannot grow with its children, and a stretched panel gets as wide as the screen allows. Let a control opt in, per axis, to taking its size from its child controls, and let any control have a smallest and largest size. Re-laying out a child must also resize ancestors that follow it. The existing sufficient-size measurement should count exactly the controls that layout places, each at its own scale. Controls that opt into nothing keep their placement.

The layout loop knows two sources for a size. On a BOTH_SIDE axis it takes the parent's area minus the two borders; on every other anchor it copies DesignSize. Nothing in that loop asks the children anything, so a control that should be as big as what it holds only works if some other code measures the content and writes DesignSize first. TutorialSlideView does this by hand for a title, setting DesignSize.x from the text width.

The stretched case has the opposite trouble. With an area 1000 units wide and borders of 20 on each side, the present lines give a size of 960 starting at 20, and on a wider screen the number just keeps climbing. There is no field that says "stretch, but not past 600". These two gaps belong together, because a control that follows its content needs an upper bound as soon as the content is unpredictable.

A measuring function already exists, get_sufficient_size, and it is the natural base. It cannot be used as it stands, though. It walks the direct Transform children and skips any without a Control, so controls grouped under a plain object are never counted. It also checks only that the child object is active, not that the Control component is enabled.

Its second flaw is units. It adds the child's borders and DesignSize straight into the result, although the child may have a different PixelScale. Take a parent at 2 pixels per unit and an unscaled child 100 units wide without borders: the child covers 100 pixels, the present result is 100 units, and asking for pixels yields 200. With a forcedScale of 3 on the child the error flips: it covers 300 pixels, which is 150 parent units, and the present result is still 100, too small to hold it.

So I move the measuring into MeasureContent, which goes through ChildControls and multiplies each child's need by the ratio of the two scales. In the first example that gives 50 units, or 100 pixels; in the second, 150 units. When both scales are equal the ratio is exactly 1, so the ordinary case returns the same numbers as before. PortionsControl already collects its children through ChildControls for its own layout, which is another reason to share that helper instead of keeping a separate walk.

The scale needs some care. PixelScale reads finalScaleType, which belongs to the last layout pass, and a fitted control has to measure its children before they have been laid out in the current one. Reading a child's PixelScale at that moment could use a stale type. I therefore split the getter: ScaleFor gives the scale for a given type, and ScaleTypeIn gives the type a control gets under a given parent type. The layout uses the same ScaleTypeIn, so measuring and placing cannot disagree on the rule.

For opting in I choose two plain bools, FitContentX and FitContentY, over a new member of the anchor enum. The anchor decides where the control sits, and a fitted control still has to sit at the min side, the max side or the centre; a FIT anchor would lose that. Both bools are false by default, so existing controls do not start fitting. On a BOTH_SIDE axis the flag does nothing, since the parent already determines the size there.

LimitMin and LimitMax are vectors in design units, like the borders, with 0 meaning no limit. I test for a value above zero before applying either one. A blanket maximum with 0 would look harmless, but a stretched control whose borders exceed its area gets a negative size today, and quietly raising that to 0 would alter controls that never asked for limits. If the two contradict each other, the lower limit is applied last and wins.

When a limit shortens a stretched control, something must decide where it goes. I split the remainder evenly: with 960 units free and a LimitMax of 600, the start is 20 plus half of 360, which is 200. Without a limit the remainder is zero and the start is BorderMin, as now. A LimitMin larger than the free room makes the control stick out equally on both sides, which seems the least surprising result.

A fitted parent with a child of 120 by 40 and borders of 10 on all sides becomes 140 by 60, whatever its DesignSize says. If the child is itself stretched, it contributes what its own content needs, as get_sufficient_size already does, and now within its limits too. A fitted control with no child controls gets size 0 unless LimitMin raises it. MeasureContent is virtual so that a class with its own arrangement or with text can report a real need.

ProceedLayout has to change as well. It lays out only this control in its parent, which is wrong once the parent's size depends on this control. The new lines climb through ancestors that pass content size upwards, either fitted or stretched on some axis, and start from the highest fitted one. The stretched links matter: a fitted popup may hold a stretched frame that holds the label being changed. With no fitted ancestor the start remains the control itself and the call is the same as today.

That climb brings one hazard. If a fitted ancestor calls ProceedLayout on a descendant from its own OnLayout, the layout comes straight back to the ancestor and never ends. It cannot happen to a control with no fitted control at or above it, and I state the restriction in the comment. Existing OnLayout overrides still need checking before a flag is set on such a control.

Two limitations stay. Measuring comes before OnLayout, so a child that rewrites its DesignSize while being laid out is seen one pass late; repeating the pass automatically would run every OnLayout twice, which I don't want. I also keep the rule that a need is size plus both borders. A centred child is shifted by the full difference of its borders, so one with uneven borders can still stick out of a fitted parent, and changing that sum would alter measurements for callers with nothing to gain.

Tests should pin the placement of each anchor with no flags or limits, including a stretched control with a negative size. Beyond that I want the 140 by 60 fit, the 600 wide stretched case starting at 200, and contradictory limits. The measurement needs a child under a plain object, a disabled Control, and both scale examples before any layout has run. Last, re-laying out a label inside a stretched frame should resize the fitted popup around it.

@@ -8,7 +8,8 @@
     /// Base of every interface element. Sizes and borders are in design units; PixelScale turns
     /// them into screen pixels. Layout places the control inside its parent by its anchors, calls
     /// OnLayout and then lays out the child controls. position is the centre in pixels relative to
-    /// the screen centre, y up.
+    /// the screen centre, y up. A control can take its size from its child controls instead of
+    /// DesignSize (FitContentX, FitContentY); LimitMin and LimitMax bound any size.
     /// </summary>
     public class Control : MonoBehaviour
     {
@@ -28,6 +29,17 @@
         public Vector2 DesignSize;
         public Vector2 BorderMin;
         public Vector2 BorderMax;
+
+        // Axes on which the size follows the child controls instead of DesignSize; no effect on a
+        // BOTH_SIDE axis. The children are measured before OnLayout.
+        public bool FitContentX;
+        public bool FitContentY;
+
+        // Smallest and largest size in design units, for every anchor; 0 is no limit. LimitMin
+        // wins over a smaller LimitMax.
+        public Vector2 LimitMin;
+        public Vector2 LimitMax;
+
         public float alpha = 1;
         public int relativeScale;
         public float forcedScale;
@@ -48,12 +60,28 @@
         {
             get
             {
-                if (forcedScale != 0)
-                {
-                    return forcedScale;
-                }
-                return finalScaleType == 0 ? 1 : Utils.PixelScale(1);
-            }
+                return ScaleFor(finalScaleType);
+            }
+        }
+
+        /// <summary>
+        /// Pixels per design unit this control has with the given scale type.
+        /// </summary>
+        float ScaleFor(int scaleType)
+        {
+            if (forcedScale != 0)
+            {
+                return forcedScale;
+            }
+            return scaleType == 0 ? 1 : Utils.PixelScale(1);
+        }
+
+        /// <summary>
+        /// The scale type this control gets inside a parent of the given scale type.
+        /// </summary>
+        int ScaleTypeIn(int parentScaleType)
+        {
+            return Math.Min(1, Math.Max(0, relativeScale + parentScaleType));
         }
 
         /// <summary>
@@ -172,31 +200,30 @@
         /// </summary>
         internal void LayoutIn(Vector2 parentPixels, Vector2 parentPosition, float parentAlpha, int parentScaleType)
         {
-            finalScaleType = Math.Min(1, Math.Max(0, relativeScale + parentScaleType));
+            finalScaleType = ScaleTypeIn(parentScaleType);
             finalAlpha = alpha * parentAlpha;
 
             float scale = PixelScale;
             Vector2 area = parentPixels / scale;
             Vector2 min = Vector2.zero;
-            Vector2 newSize = Vector2.zero;
+            Vector2 newSize = FitsContent(0) || FitsContent(1) ? NeededSize(finalScaleType) : DesignSize;
             for (int axis = 0; axis < 2; axis++)
             {
+                float free = area[axis] - BorderMin[axis] - BorderMax[axis];
+                newSize[axis] = LimitSize(axis, Anchor[axis] == anchor.BOTH_SIDE ? free : newSize[axis]);
                 switch (Anchor[axis])
                 {
                     case anchor.MAX_SIDE:
-                        newSize[axis] = DesignSize[axis];
                         min[axis] = area[axis] - BorderMax[axis] - newSize[axis];
                         break;
                     case anchor.BOTH_SIDE:
-                        newSize[axis] = area[axis] - BorderMin[axis] - BorderMax[axis];
-                        min[axis] = BorderMin[axis];
+                        // The room a limit leaves over is split between the two sides.
+                        min[axis] = BorderMin[axis] + (free - newSize[axis]) / 2;
                         break;
                     case anchor.CENTER:
-                        newSize[axis] = DesignSize[axis];
                         min[axis] = (area[axis] - newSize[axis]) / 2 + BorderMin[axis] - BorderMax[axis];
                         break;
                     default:
-                        newSize[axis] = DesignSize[axis];
                         min[axis] = BorderMin[axis];
                         break;
                 }
@@ -252,11 +279,21 @@
         }
 
         /// <summary>
-        /// Lays out this control in its parent control, or in the screen when it has none.
+        /// Lays out this control in its parent control, or in the screen when it has none. Starts
+        /// from the highest ancestor whose size follows this control, if there is one; so it must
+        /// not be called from the OnLayout of such an ancestor.
         /// </summary>
         public void ProceedLayout()
         {
-            Layout(get_parent());
+            Control start = this;
+            for (Control p = get_parent(); p != null && (p.NeedsContent(0) || p.NeedsContent(1)); p = p.get_parent())
+            {
+                if (p.FitsContent(0) || p.FitsContent(1))
+                {
+                    start = p;
+                }
+            }
+            start.Layout(start.get_parent());
         }
 
         public virtual void OnLayout()
@@ -287,26 +324,71 @@
         }
 
         /// <summary>
-        /// The smallest size that holds every active child control with its borders, in design
-        /// units or pixels.
+        /// Whether the size on this axis is taken from the child controls.
+        /// </summary>
+        bool FitsContent(int axis)
+        {
+            return (axis == 0 ? FitContentX : FitContentY) && Anchor[axis] != anchor.BOTH_SIDE;
+        }
+
+        /// <summary>
+        /// Whether the room this control needs on this axis depends on its child controls.
+        /// </summary>
+        bool NeedsContent(int axis)
+        {
+            return Anchor[axis] == anchor.BOTH_SIDE || FitsContent(axis);
+        }
+
+        float LimitSize(int axis, float value)
+        {
+            if (LimitMax[axis] > 0)
+            {
+                value = Mathf.Min(value, LimitMax[axis]);
+            }
+            if (LimitMin[axis] > 0)
+            {
+                value = Mathf.Max(value, LimitMin[axis]);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The size this control needs without its borders, in its own design units.
+        /// </summary>
+        Vector2 NeededSize(int scaleType)
+        {
+            Vector2 result = MeasureContent(scaleType);
+            for (int axis = 0; axis < 2; axis++)
+            {
+                result[axis] = LimitSize(axis, NeedsContent(axis) ? result[axis] : DesignSize[axis]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The size the content needs, in design units of this control at the given scale type.
+        /// Override it where the children are not simply laid over each other.
+        /// </summary>
+        protected virtual Vector2 MeasureContent(int scaleType)
+        {
+            float scale = ScaleFor(scaleType);
+            Vector2 result = Vector2.zero;
+            foreach (Control c in ChildControls(transform))
+            {
+                int childScaleType = c.ScaleTypeIn(scaleType);
+                Vector2 need = c.BorderMin + c.BorderMax + c.NeededSize(childScaleType);
+                result = Vector2.Max(result, need * (c.ScaleFor(childScaleType) / scale));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The smallest size that holds every enabled control on the active children with its
+        /// borders, looking through children that are not controls; in design units or pixels.
         /// </summary>
         public Vector2 get_sufficient_size(bool includeBorders, bool design = true)
         {
-            Vector2 result = Vector2.zero;
-            foreach (Transform child in transform)
-            {
-                Control c = child.GetComponent<Control>();
-                if (c == null || !child.gameObject.activeSelf)
-                {
-                    continue;
-                }
-                Vector2 inner = c.get_sufficient_size(false);
-                for (int axis = 0; axis < 2; axis++)
-                {
-                    float need = c.BorderMin[axis] + c.BorderMax[axis] + (c.Anchor[axis] == anchor.BOTH_SIDE ? inner[axis] : c.DesignSize[axis]);
-                    result[axis] = Mathf.Max(result[axis], need);
-                }
-            }
+            Vector2 result = MeasureContent(finalScaleType);
             if (includeBorders)
             {
                 result += BorderMin + BorderMax;
